A bitmap built over a uint array always takes its first pixel from the first element. An array that holds several images one after another, such as animation frames or tiles, therefore cannot be used for any image but the first unless its pixels are copied out.

Let callers say at which element the image starts, both when constructing a bitmap from an array and when rebinding an existing one. A start that is negative or leaves too few elements for the image must be rejected as out of range, with the current image left intact. Existing calls must behave as they do now.

The array form of CreateImage pins the caller's array and sets _dataPtr to the address of the pinned object, which is the address of element 0. The array constructor only forwards its arguments to that method and then assigns _innerID. Neither has a way to say that the image starts further into the array. If one buffer holds ten frames, only frame 0 can be wrapped in place, and every other frame needs its own copy before it can become a GcBitmap.

The pointer form of CreateImage offers a workaround, since a caller can pin the array, advance the address and pass an IntPtr. That makes the caller responsible for keeping the pin alive for as long as the bitmap uses it. It also gives up the length check that the array form performs. The array form already owns a GCHandle and knows pixelData.Length, so it is the right place for this option.

I add an optional pixelOffset parameter, defaulting to 0, at the end of both the constructor and the CreateImage overload. Being last and optional, it leaves every existing positional or named call valid in source. I count it in array elements, not bytes, because one element is one pixel and the pointer is a UInt32*, so adding the offset to it already advances by whole pixels. I considered a row stride as well, which would allow a sub-rectangle of a larger image. However, the indexer multiplies y by _pixelWidth, and the Direct2D conversion elsewhere in the program passes RawData with a pitch of PixelWidth * 4. A start offset keeps the rows contiguous, so that code stays correct, while a stride would break it.

Validation needs some care over which argument gets blamed. The existing test compares pixelData.Length with pixelHeight * pixelWidth and names a dimension when the array is too short even from element 0. I leave that test first and unchanged. After it, a second test rejects a negative pixelOffset, or one for which pixelData.Length - pixelOffset is smaller than the same product, and it names pixelOffset. With an offset of 0 the second comparison is identical to the first, so a call that passes today cannot start failing. An offset beyond the end of the array makes the difference negative and is rejected too.

Take an array of 200 elements that holds two 10 by 10 frames. Today the length test compares 200 with 100 and passes, _dataPtr points at element 0, and bitmap[3, 2] reads array element 23. The second frame is unreachable through this overload. With pixelOffset set to 100, the new test compares 200 - 100 with 100 and passes, _dataPtr points at element 100, and bitmap[3, 2] reads array element 123. With pixelOffset set to 101 only 99 elements remain, so the call throws ArgumentOutOfRangeException for pixelOffset.

The new test has to sit above the DiscardImage call, because the method promises that a rejected call leaves the current image intact. The pin still covers the whole array, so the handle itself is no different from before. Two bitmaps over different frames of one array each hold their own GCHandle, which .NET allows. DiscardImage probably frees _dataHandle rather than anything computed from _dataPtr, and that should be confirmed, since the two addresses no longer have to match.

The indexer's documentation says that x = 3, y = 2 on a 10-pixel-wide image reads element 23. That remains true relative to the image, but it could now be misread as an index into the caller's array, so I word it as a count from the first pixel. The indexer code needs no adjustment because it already works from _dataPtr.

Tests should pin down that an offset of 100 in the 200-element array reads and writes the second frame and leaves the first 100 elements alone. They should also check that -1 and 101 both throw with pixelOffset as the parameter name, and that a bitmap which already has an image still has it after such a failure. Finally, a call without the offset should still map bitmap[0, 0] to element 0, and a too-short array should still be reported against pixelWidth or pixelHeight.

@@ -63,14 +63,19 @@
       _innerID = Interlocked.Increment(ref _idCounter);
     }
 
+    /// <summary>
+    /// Binds the array without copying it. The first pixel is taken from element pixelOffset, so one
+    /// array can carry several images, e.g. the second of two 10 x 10 frames starts at 100.
+    /// </summary>
     public GcBitmap(
       // required
       UInt32[] pixelData, int pixelWidth, int pixelHeight, bool opaque,
       // optional
       bool premultiplied = false,
-      float dpiX = 96, float dpiY = 96)
-    {
-      CreateImage(pixelData, pixelWidth, pixelHeight, opaque, premultiplied, dpiX, dpiY);
+      float dpiX = 96, float dpiY = 96,
+      int pixelOffset = 0)
+    {
+      CreateImage(pixelData, pixelWidth, pixelHeight, opaque, premultiplied, dpiX, dpiY, pixelOffset);
       _innerID = Interlocked.Increment(ref _idCounter);
     }
 
@@ -141,8 +146,15 @@
     private bool _premultiplied;
     private bool _opaque;
 
-    public unsafe void CreateImage(UInt32[] pixelData, int pixelWidth, int pixelHeight, bool opaque, 
-      bool premultiplied = false, float dpiX = 96, float dpiY = 96)
+    /// <summary>
+    /// Pins the whole array and uses PixelWidth * PixelHeight elements of it, beginning with element
+    /// pixelOffset. Elements outside that range are not part of the image and may belong to others.
+    /// </summary>
+    /// <param name="pixelOffset">
+    /// Index of the array element that holds the first pixel, counted in pixels rather than bytes.
+    /// </param>
+    public unsafe void CreateImage(UInt32[] pixelData, int pixelWidth, int pixelHeight, bool opaque,
+      bool premultiplied = false, float dpiX = 96, float dpiY = 96, int pixelOffset = 0)
     {
       // All checks run before DiscardImage, so a rejected call leaves the current image intact.
       if (_disposed) throw new ObjectDisposedException(GetType().ToString());
@@ -150,12 +162,16 @@
       if (pixelWidth <= 0 || pixelHeight <= 0) throw new Exception(Localization.Strings.ZeroImageSize);
       if (pixelData.Length < pixelHeight * pixelWidth)
         throw new ArgumentOutOfRangeException((pixelWidth > pixelHeight) ? "pixelWidth" : "pixelHeight");
+      // The array is long enough from element 0, so a failure here is due to the offset alone.
+      if (pixelOffset < 0 || pixelData.Length - pixelOffset < pixelHeight * pixelWidth)
+        throw new ArgumentOutOfRangeException("pixelOffset");
 
       DiscardImage();
       // An array-backed image is not file-backed, so StoreInTempFile becomes false.
       _mmf = null;
       _dataHandle = GCHandle.Alloc(pixelData, GCHandleType.Pinned);
-      _dataPtr = (UInt32*)_dataHandle.AddrOfPinnedObject().ToPointer();
+      // Pointer arithmetic on UInt32* advances by whole pixels, matching the unit of pixelOffset.
+      _dataPtr = (UInt32*)_dataHandle.AddrOfPinnedObject().ToPointer() + pixelOffset;
       _pinned = true;
 
       _pixelWidth = pixelWidth;
@@ -221,7 +237,8 @@
 
     /// <summary>
     /// Row-major with no bounds checks, e.g. x = 3, y = 2 on a 10-pixel-wide image reads element
-    /// 23.
+    /// 23, counted from the first pixel of the image. For an image bound to an array at an offset,
+    /// that is array element offset + 23.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public unsafe UInt32 this[int x, int y]
